The list of styles offered for an expression property can show the same choice twice. The default style comes first, marked as the default, and then appears again among the stylesheet's classes with exactly the same value. A class that the stylesheet repeats is doubled too. Each value should be offered only once, with the default keeping its place and label, so that the choice is unambiguous.

InnerGetPredefinedValues yields the default first, with " (Default)" added to its text, and then walks AllCssClasses and yields every class without looking at what has already been offered. The default's value is passed to PredefinedValue exactly as GetDefaultValue returns it, while a class's value is its name wrapped in double quotes. When the default is a string literal naming a class of the applicable stylesheet, both entries carry the same value under two different labels. Nothing distinguishes them once chosen, and any code that looks up the entry for a stored value has two candidates.

Take a default of "Btn", quotes included, and the classes A, Btn and B. Today the list is "Btn" (Default), A, Btn, B and no value, where the first and third entries both hold the quoted text "Btn". I want "Btn" (Default), A, B and no value. With no default and the classes A, B, A, today's list is no value, A, B, A; it should become no value, A, B. Whether AllCssClasses ever repeats a name still has to be checked, but the loop would pass a repeat straight through, and the same rule covers it.

The comparison has to be on the value, not on the displayed name. If a default came back as bare Btn, its value would differ from the quoted "Btn" that the class entry stores, and dropping the class would take away the only entry that gives the string literal. Comparing the wrapped text with the default as it stands removes only true duplicates. I could filter the loop with a single inequality against defaultValue, but that leaves repeated classes in place. A set of values already offered, seeded with the default, handles both cases and keeps the order, because the first occurrence wins. Calling Distinct on the finished array would depend on how PredefinedValue defines equality, and the default and class entries differ in their text anyway.

An empty or null default needs no special branch. HashSet accepts null, and a wrapped class name always has at least its two quotes, so neither can match it. String comparison in the set is case-sensitive, so Btn and btn remain separate entries. The "no value" entries are yielded outside the loop and keep their positions. The comment with the example should show a class that matches the default, and the summary at the top should no longer promise every class. The widget classes that hold a StylePropertyDescriptor, such as ReferencePlaceholder and ReferenceText, construct it as before, since no signature changes.

A test should pin down the default that matches a class in the middle of the list, checking order and labels as well as the count. It should also cover a default absent from the stylesheet, where all classes remain, a bare default whose quoted class must survive, an empty default with a repeated class, and two names that differ only in case.

@@ -1,7 +1,8 @@
 /*
  * Lists the values offered for an expression property that picks a style: the default value or "no
- * value" first, then each CSS class from the stylesheet that applies to the widget's owner, and
- * finally "no value" again when a default exists. A delegate passed in at construction finds the
+ * value" first, then each CSS class from the stylesheet that applies to the widget's owner and
+ * whose value has not been offered yet, and finally "no value" when a default exists. No style
+ * value is offered twice. A delegate passed in at construction finds the
  * owner whose stylesheet is used. The values are built by a lazy iterator and then turned into an
  * array. Reading the value gives null for a null object, and a null object is treated as
  * read-only.
@@ -63,17 +64,28 @@
             if (context != null) context.MustBe<IHtmlElementContext>("context");
             var htmlContext = (IHtmlElementContext) context;
             var defaultValue = (string) this.GetDefaultValue(obj);
+            // Holds the values offered so far, starting with the default. A null or empty default
+            // does no harm here, because the value of a class always has its quotes and so never
+            // matches it.
+            var offeredValues = new HashSet<string> { defaultValue };
             if (!defaultValue.IsEmpty())
                 yield return new PredefinedValue(defaultValue + " (Default)", Icon.Empty, defaultValue, true, GetCustomLook(htmlContext, defaultValue), false);
             else
                 yield return new PredefinedValue(PropertyDescriptor.NoValue.StringRepresentation, PropertyDescriptor.NoValue.Icon, PropertyDescriptor.NoValue.Object, PropertyDescriptor.NoValue.IsRealValue, GetCustomLook(htmlContext, null), false);
             var ownerWithStyleSheet = this.GetOwnerWithStyleSheet(obj);
             // Each class is shown by its bare name, but its value is wrapped in double quotes, so
-            // choosing Card stores the string literal expression "Card".
+            // choosing Card stores the string literal expression "Card". The values are compared
+            // and not the names: a class is left out only when choosing it would store the same
+            // text as an entry that is already in the list.
             foreach (var cssClass in ownerWithStyleSheet.ApplicableStyleSheet.AllCssClasses)
-                yield return new PredefinedValue(cssClass, Icon.Empty, "\"" + cssClass + "\"", true, GetCustomLook(htmlContext, cssClass), false);
-            // "No value" goes last only when it was not already first. For example, default Btn
-            // with classes A and B gives: "Btn (Default)", A, B, no value.
+            {
+                var cssClassValue = "\"" + cssClass + "\"";
+                if (!offeredValues.Add(cssClassValue))
+                    continue;
+                yield return new PredefinedValue(cssClass, Icon.Empty, cssClassValue, true, GetCustomLook(htmlContext, cssClass), false);
+            }
+            // "No value" goes last only when it was not already first. For example, default "Btn"
+            // (quotes included) with classes A, Btn and B gives: "Btn" (Default), A, B, no value.
             if (!defaultValue.IsEmpty())
                 yield return new PredefinedValue(PropertyDescriptor.NoValue.StringRepresentation, PropertyDescriptor.NoValue.Icon, PropertyDescriptor.NoValue.Object,
                     PropertyDescriptor.NoValue.IsRealValue,  GetCustomLook(htmlContext, null), false);
